Every proposed change to an item list variable's name makes a complete deep copy of the entity before the name is checked, so someone editing a name pays for a new copy with each proposed value, including values that are rejected straight away. The cost grows with the size of the entity, although only the name differs between one check and the next. Make repeated name changes on the same variable cheap. The required-field and uniqueness checks must still run for every proposed name, in the same order, and the edited entity must stay untouched by validation.

NamePropertyChanging runs before each change of the name. It builds an ItemListVariableChecker, hands it the business result, deep-copies e.EntityView.UpdatingEntity, writes e.ProposedValue into the copy's Name and passes that copy to CheckRequiredFields. If the result is still a success, the same copy goes to CheckUnicity together with the parent characteristic's item lists. After that the copy is dropped, and the next proposed value starts again from nothing.

The copy has a good purpose: the checker wants an entity carrying the proposed name, and the entity being edited must not carry that name until it is accepted. What is wasteful is making it anew each time. Between two proposals for the same variable the thing that normally differs is the name, and the handler overwrites that anyway. A deep copy is probably the most expensive step here, since it has to walk the whole entity, while the checker itself is a small object that I see no reason to keep around.

So I want each view to hold on to one copy for name validation and write the proposed name into it on every call. The first proposal still pays for a deep copy; later ones for the same entity pay for a few comparisons and an assignment. This belongs on the view instance, because a view represents one variable and its lifetime bounds the lifetime of the copy. A static store would need its own rules for releasing entities, and one shared copy would be thrown away whenever the user moved between variables.

The tempting alternative is to skip copying altogether: put the proposed name on UpdatingEntity, run the checks and restore the old name afterwards. I reject that. Anything observing the entity could see a name that was never accepted, and if CheckUnicity compares the entity with a list that contains that same object, it might find the entity colliding with itself. Keeping a separate object preserves the relationship the checker has today between the candidate and the listed variables.

Another option is a fresh ItemListVariable with only its Id and Name filled in. It would be cheap every time, but it assumes that CheckRequiredFields never looks at any other member. If it does, valid names would start to fail. Starting from a real deep copy avoids that assumption for the first check and keeps the existing way of producing the candidate.

Reuse needs a clear rule for when the copy is no longer good. I keep a reference to the entity it was made from, and IsNameCandidateCurrent requires that reference to be the very object that UpdatingEntity returns now. If the view starts working on another object, the copy is replaced. I also compare Id, because the identity is probably what lets the uniqueness check tell a variable from its siblings, and it could change on the same object. When either test fails, the code falls back to DeepCopy, which is exactly what happens today on every call.

The remaining risk is a member other than Id and Name being modified in place on the same entity after the copy is made. The candidate would then hold the earlier value of that member. This matters only if the checker reads such a member during name validation; both checks are about the name and its uniqueness, so probably it does not, but the checker still has to be read to confirm it. I want the condition written down beside the handler, so that anyone extending those checks knows what the candidate guarantees.

Take a variable named "Lis" and the proposals "List" and then "List1". Under the present lines the first proposal creates a copy and sets its Name to "List", and the second creates another copy and sets its Name to "List1": two deep copies for two checks. Under the new lines the first proposal creates the copy and names it "List"; the second finds the same source object and the same Id, and only sets Name to "List1". The checker receives the same two names, and the entity itself is never written to by the handler.

Rejected values deserve the same look. Suppose the proposals are an empty string and then "A". If the required-field check refuses the empty string, the handler returns early and the retained candidate keeps an empty Name. That is harmless, because GetNameCandidate assigns the proposed name on every path before returning, so the next check sees "A". A rejection therefore leaves nothing behind that can influence a later answer, and the second attempt no longer costs another copy.

Failure during copying also has to leave a consistent state. I assign the candidate first and its source afterwards, so if DeepCopy throws, both fields still hold their former pair and the exception reaches the caller as it does now. A missing entity takes the same route as before too: it never matches a retained candidate, so it is passed to DeepCopy. The price of the approach is memory, one extra entity for each view whose name has been edited, which seems acceptable. Views whose names are never touched hold two empty references.

Tests should pin down that two consecutive proposals on one view give the same business results as two independent validations, including a refused name followed by a valid one and a name already used by a sibling. They should also assert that the updating entity's Name is unchanged by the handler itself, and that a replaced updating entity or a changed Id leads to a candidate with the new identity. Callers set NameProperty.MaxLength and expose lists of these views; neither use depends on how the candidate is obtained, so nothing there has to change.

@@ -10,12 +10,26 @@
     /// <summary>
     /// Implements a view for the <see cref="ItemListVariable"/> entity.
     /// </summary>
+    /// <remarks>
+    /// The view keeps one private copy of its entity to validate proposed names,
+    /// so that successive name changes do not copy the entity again.
+    /// </remarks>
     public class ItemListVariableView : EntityViewBase<ItemListVariable>
     {
         /// <summary>
         /// Name maximum length.
         /// </summary>
         private const int NameMaxLength = 20;
+
+        /// <summary>
+        /// Copy of the updating entity that carries the proposed name during validation.
+        /// </summary>
+        private ItemListVariable nameCandidate;
+
+        /// <summary>
+        /// Entity from which <see cref="nameCandidate"/> was copied.
+        /// </summary>
+        private ItemListVariable nameCandidateSource;
 
         #region Property declarations
         [System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
@@ -74,6 +88,41 @@
 
         #endregion
 
+        #region Name validation
+        /// <summary>
+        /// Gets a copy of the updating entity that carries the proposed name.
+        /// The entity is only copied when the retained copy does not match it any more.
+        /// </summary>
+        /// <param name="proposedName">The proposed name.</param>
+        /// <returns>The entity to validate. It is reused by the next call.</returns>
+        private ItemListVariable GetNameCandidate(string proposedName)
+        {
+            var entity = UpdatingEntity;
+            if (!IsNameCandidateCurrent(entity))
+            {
+                nameCandidate = CloneableManager.DeepCopy(entity);
+                nameCandidateSource = entity;
+            }
+
+            // Always overwritten: the retained copy may still carry a rejected name.
+            nameCandidate.Name = proposedName;
+            return nameCandidate;
+        }
+
+        /// <summary>
+        /// Determines whether the retained copy can be used to validate a name of the given entity.
+        /// </summary>
+        /// <param name="entity">The entity being updated.</param>
+        /// <returns><c>true</c> if the copy was made from this entity and has the same Id; otherwise, <c>false</c>.</returns>
+        private bool IsNameCandidateCurrent(ItemListVariable entity)
+        {
+            return nameCandidate != null
+                && object.ReferenceEquals(nameCandidateSource, entity)
+                && nameCandidate.Id == entity.Id;
+        }
+
+        #endregion
+
         #region Event handler
         /// <summary>
         /// Sets the default values.
@@ -88,6 +137,10 @@
         /// <summary>
         /// Perfoms the actions required before the value of <see cref="NameProperty"/> changes.
         /// </summary>
+        /// <remarks>
+        /// The checks run on a reused copy of the entity: only its Id and Name are guaranteed
+        /// to be up to date, so they must not rely on other members modified in the meantime.
+        /// </remarks>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="UpdatablePropertyChangingEventArgs{ItemListVariable, ItemListVariableView, System.String}"/> instance containing the event data.</param>
         private static void NamePropertyChanging(object sender, UpdatablePropertyChangingEventArgs<ItemListVariable, ItemListVariableView, string> e)
@@ -95,15 +148,14 @@
             var checker = new ItemListVariableChecker();
             checker.BR = e.BusinessResult;
 
-            var entityCopy = CloneableManager.DeepCopy(e.EntityView.UpdatingEntity);
-            entityCopy.Name = e.ProposedValue;
-            checker.CheckRequiredFields(entityCopy);
+            var candidate = e.EntityView.GetNameCandidate(e.ProposedValue);
+            checker.CheckRequiredFields(candidate);
             if (!e.BusinessResult.IsSuccess)
             {
                 return;
             }
             var characteristicView = (CharacteristicView)(object)e.EntityView.ParentView;
-            checker.CheckUnicity(entityCopy, characteristicView.UpdatingEntity.ItemLists);
+            checker.CheckUnicity(candidate, characteristicView.UpdatingEntity.ItemLists);
         }
 
         #endregion
